In the edit operation dialog, clicking a movement in the plot only ever places the caret at that movement's block. To select a run of blocks from the plot, the user has to catch them all in one multi-selection, which is awkward for long or overlapping paths. Holding Shift while clicking should select from the last picked block to the clicked one, in either direction. A multi-selection should count as a pick, starting at its lowest block. Once the text changes or the editor is rebuilt, the next Shift click should act as a plain click. Plain clicks and multi-selections keep working as they do now.

The click handler on the plot does one thing: it sets CaretOffset to the start of the clicked movement's block segment. It looks at no modifier key and keeps nothing about the click, so a second click simply moves the caret again. The only way from the plot to a block selection is the multi-selection handler, which takes the lowest and highest BlockIndex and passes them to SelectBlocks as a start and a difference. Two movements far apart in the plot therefore cannot be joined by two clicks, although Shift plus click is what most people try first.

What is missing is a remembered starting point. I want to keep the block index of the last plain click as an optional number. A Shift click with a start present takes the smaller and the larger of the two indices and calls SelectBlocks exactly as the multi-selection does. A Shift click without a start falls through to the present behaviour and becomes the start itself, so the gesture never does nothing. The start stays put after a Shift click, so a user who overshoots can Shift click again and the range pivots around the same block, as it does in ordinary lists.

For example, a plain click on a movement in block 12 followed by a Shift click on one in block 7 leaves, today, just a caret at the start of block 7. With the new handler the first click still puts the caret at block 12, and the second calls SelectBlocks(7, 5). Another Shift click on block 15 then gives SelectBlocks(12, 3), because 12 is still the start. Clicking the starting block itself with Shift gives a difference of 0, which is also what a multi-selection confined to one block passes today.

The multi-selection should feed the same start, otherwise a Shift click after it would reach back to some older click. Its lowest block is the natural choice, since that is already the first argument. Movements with indices 5, 3 and 8 lead to SelectBlocks(3, 5) now and still do; the only addition is that 3 is remembered. A Shift click on block 10 afterwards yields SelectBlocks(3, 7), where today it would only move the caret.

I considered using the caret as the start instead, which would also cover a caret placed from the keyboard. But the handler works with block indices, and these lines only go from a block to its offset, not back. Building that lookup for one gesture is more than it deserves. A text anchor has the same drawback: it would follow edits nicely, yet still end in an offset while SelectBlocks wants an index. Remembering the index keeps both plot handlers on one convention. The price is that moving the caret in the text does not move the start, which seems acceptable for a gesture that lives in the plot.

A bare index goes stale as soon as the text changes, because an inserted or deleted line can shift the blocks behind it. Document_UpdateFinished is already subscribed to the editor's document and its body is empty, so it is the right place to forget the start. That drops it even for edits that shift nothing, such as changing a digit, but the cost is only one extra plain click, whereas a wrong range could lead someone to delete the wrong lines. The rebuild path needs its own reset: InitializeEditor detaches that handler from the old editor, and the line range may be different afterwards. I clear the start next to where the old caret offset is read.

Two things still have to be checked outside these handlers. The plot control may give Shift a meaning of its own during a drag, and it must still raise ClickedMovement for a simple Shift click. BlockIndex on the clicked movement is probably the same numbering the multi-selection uses, since both should deliver the same kind of movement. SelectBlocks itself needs no change, and whether its second argument takes in the last block is a question the multi-selection already settles for both.

Tests should pin down a plain click followed by Shift clicks below and above the start, a Shift click with nothing remembered moving the caret, and a Shift click after a multi-selection starting from the lowest block. They should also cover typing a character between the two clicks, and rebuilding the editor between them; in both cases the Shift click must only place the caret and then serve as the new start.

@@ -3,7 +3,8 @@
  * linked to the plot, the user rights and the undo state. InitializeEditor works out a line range
  * from currentLine and the operation's end line number. It may add a line to a one-line operation
  * when a selection exists, then creates a fresh editor for that range and puts it in
- * contentPresenter. Plot clicks and multi-selections move the caret or select blocks, focus
+ * contentPresenter. Plot clicks and multi-selections move the caret or select blocks, a click with
+ * Shift held selects from the last picked block to the clicked one, focus
  * changes switch block editing on and off, and the Closed handler removes the subscriptions before
  * disposing the plot. The assistant and trajectory toggles exclude each other and store their
  * state in the editor settings.
@@ -53,6 +54,9 @@
             if (operationTextEditor != null)
             {
                 caretOffset = programEditor.CaretOffset;
+                // The remembered block was picked for the old line range, so a Shift click must
+                // not extend from it any more.
+                shiftSelectionStart = null;
                 operationTextEditor.TextArea.Caret.PositionChanged -= Caret_PositionChanged;
                 operationTextEditor.MouseHover -= TextEditor_OnMouseHover;
                 operationTextEditor.MouseHoverStopped -= TextEditor_OnMouseHoverStopped;
@@ -173,6 +177,8 @@
                 var start = e.Movements.Min(_X => _X.BlockIndex);
                 var end = e.Movements.Max(_X => _X.BlockIndex);
                 operationTextEditor.SelectBlocks(start, end - start);
+                // A following Shift click extends from the lowest selected block.
+                shiftSelectionStart = start;
             }
         }
 
@@ -188,14 +194,35 @@
         }
 
         /// <summary>
-        /// Handles the ClickedMovement event of the m_ISOPlotControl control.
+        /// Block index a Shift click in the plot extends from, or null when no block was picked
+        /// since the last text change or editor rebuild.
+        /// </summary>
+        private int? shiftSelectionStart;
+
+        /// <summary>
+        /// Handles the ClickedMovement event of the m_ISOPlotControl control (with Shift held, select
+        /// the blocks between the last picked one and the clicked one)
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="ISOPlot2D.Events.MovementEventArgs" /> instance containing the event data.</param>
         private void M_ISOPlotControl_ClickedMovement(object sender, MovementEventArgs e)
         {
+            int clickedBlock = e.Movement.BlockIndex;
+            bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (isShiftPressed && shiftSelectionStart.HasValue)
+            {
+                // The start is kept, so further Shift clicks pivot around the same block. E.g. start
+                // 12 and a click on block 7 give SelectBlocks(7, 5).
+                int first = Math.Min(shiftSelectionStart.Value, clickedBlock);
+                int last = Math.Max(shiftSelectionStart.Value, clickedBlock);
+                operationTextEditor.SelectBlocks(first, last - first);
+                return;
+            }
+
             // Puts the caret at the start offset of the clicked movement's block segment.
             operationTextEditor.CaretOffset = e.Movement.Block.Segment.Offset;
+            shiftSelectionStart = clickedBlock;
         }
 
         /// <summary>
@@ -228,6 +255,8 @@
         }
         private void Document_UpdateFinished(object sender, EventArgs e)
         {
+            // A text change can shift the block indices, so the remembered one is dropped.
+            shiftSelectionStart = null;
         }
 
         private void CommandManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
